A verification history entry carries three view names: one for the event, a general one and a fallback. The wrapper only passes them through, so anything that wants to open or show the right view has to pick between them itself, and each place can pick differently. Bindings cannot make that choice at all. Please let the wrapper offer one read-only, bindable answer: the event's view name if it has text, otherwise the general one, otherwise the fallback, and null when none has text. It must refresh whenever any of the three is set through the wrapper. The three existing values must read and write as they do today.

The wrapper exposes EventViewName, ViewName and FallbackViewName as three independent strings, and the comment in the ViewName getter says outright that it chooses none of them over another and leaves the choice to whatever reads them. For a class whose job is to let views bind to an entry, that is an awkward place to stop. A binding can show one property, but it cannot say "this one, or else that one", so the order has to be written again by every consumer.

The order itself needs settling first. FallbackViewName is last by its own name. Between the other two I put EventViewName first, because a name tied to the event is more specific than a plain view name. That is a decision rather than something the present lines prove, so it still has to be checked against whatever code already picks between these names. I write it in the property's summary so that it is stated in one place.

I add a getter-only property, ResolvedViewName. The alternative the code suggests is to make the ViewName getter itself fall through to the others, but that would change what existing readers of ViewName get, and its setter compares against Entity.ViewName, so the getter and the setter would disagree about the current value. Storing the chosen name in a field is no better: the header says the wrapper caches nothing and the entity holds all the state, and a stored copy would go stale. Working it out on each read keeps that promise.

Blank text has to count as missing. The setters accept any value that differs from the stored one, so an empty string can sit in EventViewName, and a plain null check would return it and hide a usable ViewName. I use string.IsNullOrWhiteSpace for all three, including the fallback, so that a consumer has a single "no view" answer, null, to test for. With no entity the three getters return null, so the new property returns null as well.

Take an entity with EventViewName "", ViewName "NoonView" and FallbackViewName "GenericView". Today a binding to EventViewName gets the empty string, and the consumer must know to look further. With the new property, ResolvedViewName gives "NoonView" while EventViewName still reads as "". If EventViewName is then set to "ArrivalView", the present setter stores it and raises EventViewName only. The new one raises ResolvedViewName too, and a handler that reads it gets "ArrivalView".

That second notification is the part that is easy to forget. A computed property has no setter of its own, so each of the three source setters has to announce it, after the assignment so that listeners read the new result, and before AddConditionalIsDirty so that the store, notify, mark order holds. I raise it even when the outcome happens to be the same, for instance when FallbackViewName changes while EventViewName has text. Comparing the result before and after would add code to three setters only to save a harmless re-read. The dirty call stays at one per change, since only one stored value changes.

Two limits remain. Code that changes the entity directly still skips the notifications, as the header already says, though the next read of ResolvedViewName is correct. And since the property cannot be written, a binding to it has to be one-way. The scroll collections that build these wrappers pass in an entity and set only AttributeDetails, so they need no change and their items offer the resolved name at once. The header and the ViewName comment both have to be reworded, because they would otherwise claim that every property writes back and that nothing here chooses.

Tests should pin down each step of the order, an empty and a whitespace-only name being passed over, null when all three are blank, and null without an entity. They should also check that setting each of the three names raises both its own property and ResolvedViewName, that assigning an equal value raises neither, and that the three original properties still return exactly what is stored.

@@ -1,8 +1,10 @@
 /*
- * Wraps one verification history entry so views can bind to its fields. Each property reads
- * straight through to the wrapped entity and writes back to it. A setter acts only when an entity
- * is present and the new value differs from the stored one by static object.Equals. It then stores
- * the value, calls RaisePropertyChanged for that property, and calls AddConditionalIsDirty. The
+ * Wraps one verification history entry so views can bind to its fields. Each settable property
+ * reads straight through to the wrapped entity and writes back to it. A setter acts only when an
+ * entity is present and the new value differs from the stored one by static object.Equals. It then
+ * stores the value, calls RaisePropertyChanged for that property, and calls AddConditionalIsDirty.
+ * ResolvedViewName has no setter: each read works it out from the three view name properties, and
+ * the setters of those three call RaisePropertyChanged for it as well as for themselves. The
  * wrapper caches nothing, so the entity holds all the state, and code that changes the entity
  * directly skips both calls.
  */
@@ -156,6 +158,8 @@
                 {
                     Entity.EventViewName = value;
                     RaisePropertyChanged(() => EventViewName);
+                    // ResolvedViewName depends on this value and has no setter to announce it.
+                    RaisePropertyChanged(() => ResolvedViewName);
                     AddConditionalIsDirty();
                 }
             }
@@ -173,6 +177,7 @@
                 {
                     Entity.FallbackViewName = value;
                     RaisePropertyChanged(() => FallbackViewName);
+                    RaisePropertyChanged(() => ResolvedViewName);
                     AddConditionalIsDirty();
                 }
             }
@@ -287,6 +292,30 @@
         }
 
         /// <summary>
+        /// The view name to use for this entry: EventViewName when it has text, otherwise ViewName,
+        /// otherwise FallbackViewName. Null when none of the three has text.
+        /// </summary>
+        public string ResolvedViewName
+        {
+            get
+            {
+                // The setters store empty strings as they are, so blank text counts as missing
+                // here and does not hide a usable name further down the order.
+                if (!string.IsNullOrWhiteSpace(EventViewName))
+                {
+                    return EventViewName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(ViewName))
+                {
+                    return ViewName;
+                }
+
+                return !string.IsNullOrWhiteSpace(FallbackViewName) ? FallbackViewName : null;
+            }
+        }
+
+        /// <summary>
         /// <see cref="VoyageVerificationHistoryResponse.SpaId"/>
         /// </summary>
         public string SpaId
@@ -363,9 +392,8 @@
         /// </summary>
         public string ViewName
         {
-            // ViewName, EventViewName and FallbackViewName are independent entity fields. The
-            // wrapper chooses none of them over another, so any choice between them lies with
-            // whatever reads these properties.
+            // ViewName, EventViewName and FallbackViewName are independent entity fields, and each
+            // reads back exactly as stored. Only ResolvedViewName chooses between them.
             get { return Entity != null ? Entity.ViewName : default(string); }
             set
             {
@@ -373,6 +401,7 @@
                 {
                     Entity.ViewName = value;
                     RaisePropertyChanged(() => ViewName);
+                    RaisePropertyChanged(() => ResolvedViewName);
                     AddConditionalIsDirty();
                 }
             }
